A Dependency collects conflicting package ranges and conflicting groups, including group names that are resolved later when the root adds them, but nothing can ever read them back. Only the required side can be queried, so whatever decides whether a package may be installed next to others has no way to see what it conflicts with, and the conflict data that the catalog parser fills in goes unused. The conflicts should be readable the same way the dependencies are, both as packages and as package ranges. There should also be a cheap way to ask whether any conflict has been declared at all.

The class keeps two parallel sets of state. For requirements it has m_requirePackage, m_requiredGroups and the pending m_requiredGroupStrings. For conflicts it has m_conflictPackage, m_conflictGroups and m_conflictGroupStrings. AddConPackage and AddConGroupString fill the conflict lists, and m_root_AddGroup moves a pending conflict name into m_conflictGroups once the root raises AddGroup for it. GetDeps and FindDeps only read the requirement lists, and the summary on GetDeps says outright that conflicts play no part.

So the conflict side is write-only. Anything that stores a Dependency, such as a package or a package version, can ask for its required packages and ranges. It cannot ask what must not be installed alongside it. The parser already calls AddConGroupString and AddConPackage for every conflict line it reads, so the data is there and simply never comes back out. That is the gap.

The obvious fix is to mirror the two existing readers. GetConflicts returns a List<Package>: the Package of each conflicting range first, then whatever each conflicting group yields through g.GetDeps(). FindConflicts is internal and returns List<PackageRange>: the ranges from g.FindDeps() for each conflicting group first, then m_conflictPackage. I keep the same ordering quirk each reader has. GetDeps puts direct packages first, and FindDeps puts group ranges first. Because of that, a caller that already handles one of them can run the matching conflict reader through the same code and get lists built the same way.

I considered a single method returning both kinds, or passing a flag to GetDeps to choose requirements or conflicts. Both would change or crowd the signatures that Package and PackageVersion already call, and a flag on GetDeps reads badly. Separate methods leave every current caller untouched.

Using g.GetDeps() and g.FindDeps() for a conflicting group needs a short justification. Those are the only ways this class has to turn a group into packages or ranges. Conflicting with a group should mean conflicting with whatever that group stands for, which is probably exactly what those methods return. I am not adding any new call on Group.

The other addition is a HasConflicts property. It is true when m_conflictPackage, m_conflictGroups or m_conflictGroupStrings holds anything. Counting the pending names matters: a conflict declared against a group the root has not loaded yet is still a declared conflict. A caller that only wants to skip conflict checking for plain packages should not be told there is nothing when one is pending. GetConflicts and FindConflicts cannot report pending names, because those have no Group yet. I say that in their summaries, so nobody reads an empty list as "no conflicts" while HasConflicts is true.

Edge cases. A Dependency built with a null root works for the new readers, because they only walk the lists and never touch m_root. A Dependency that only ever saw AddConPackage(prA) has HasConflicts true, GetConflicts gives a one-element list holding prA.Package, and FindConflicts gives the list holding prA. A name "late" passed to AddConGroupString while the root has no such group goes into m_conflictGroupStrings. HasConflicts is then true while both readers return empty lists. After the root raises AddGroup for "late", m_root_AddGroup removes the name and calls AddConGroupString again, which resolves it into m_conflictGroups. From then on the readers include that group's packages or ranges. With no conflicts declared at all, HasConflicts is false and both readers return empty, not null, lists.

A worked example: a dependency with AddConPackage(prA) and a resolved conflict group gx whose FindDeps yields r1 and r2. Today no member returns any of prA, r1 or r2. Afterwards FindConflicts returns r1, r2, prA in that order, and GetConflicts returns prA.Package followed by the packages gx.GetDeps() gives. GetDeps and FindDeps on the same object still return empty lists, because no requirement was added, exactly as they do now.

Besides the new members, the header comment at the top should say that the conflicts are flattened the same way. The GetDeps summary keeps its "conflicts play no part" wording, with a pointer to where the conflicts can be read. Nothing else changes: the add methods, the event subscription logic and the two existing readers stay as they are. Fields, results and ordering for the required side are untouched.

A test should pin down three things. First, the ordering of both new readers with one direct conflict and one conflict group. Second, that a pending conflict name makes HasConflicts true but adds nothing to the lists until the root raises AddGroup for it, and shows up after. Third, that requirements and conflicts never leak into each other: GetDeps must not see a conflicting range, and GetConflicts must not see a required one.

@@ -2,7 +2,8 @@
  * Records what must be installed with a package and what conflicts with it, as package ranges and
  * as groups named by string. A group name is looked up on the root tree at once, and if the lookup
  * fails it waits in a pending list until the root raises AddGroup with that name. GetDeps and
- * FindDeps flatten the required packages and the required groups into one list.
+ * FindDeps flatten the required packages and the required groups into one list; GetConflicts and
+ * FindConflicts do the same for the conflicting packages and groups, in the same orders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         public Dependency(CyTreeData root)
         {
             m_root = root;
+        }
+        /// <summary>
+        /// True when anything at all is declared as conflicting: a package range, a resolved group,
+        /// or a group name still waiting for the root to add it.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return m_conflictPackage.Count > 0
+                    || m_conflictGroups.Count > 0
+                    || m_conflictGroupStrings.Count > 0;
+            }
         }
         public void AddDepPackage(PackageRange pr)
         {
@@ -57,7 +71,7 @@
         }
         /// <summary>
         /// Required packages come first, then the packages that each required group yields;
-        /// conflicts play no part.
+        /// conflicts play no part (GetConflicts gives those).
         /// </summary>
         public List<Package> GetDeps()
         {
@@ -67,6 +81,24 @@
                 l.Add(pr.Package);
             }
             foreach (Group g in m_requiredGroups)
+            {
+                l.AddRange(g.GetDeps());
+            }
+            return l;
+        }
+        /// <summary>
+        /// The conflicting counterpart of GetDeps: conflicting packages come first, then the
+        /// packages that each conflicting group yields. Group names still pending are left out
+        /// until the root adds them.
+        /// </summary>
+        public List<Package> GetConflicts()
+        {
+            List<Package> l = new List<Package>();
+            foreach (PackageRange pr in m_conflictPackage)
+            {
+                l.Add(pr.Package);
+            }
+            foreach (Group g in m_conflictGroups)
             {
                 l.AddRange(g.GetDeps());
             }
@@ -127,5 +159,20 @@
             l.AddRange(m_requirePackage);
             return l;
         }
+
+        /// <summary>
+        /// The conflicting counterpart of FindDeps: the conflicting group ranges come first and the
+        /// directly conflicting ranges follow. Group names still pending are left out.
+        /// </summary>
+        internal List<PackageRange> FindConflicts()
+        {
+            List<PackageRange> l = new List<PackageRange>();
+            foreach (Group g in m_conflictGroups)
+            {
+                l.AddRange(g.FindDeps());
+            }
+            l.AddRange(m_conflictPackage);
+            return l;
+        }
     }
 }
